When every retry of a request fails, the handler always stores the network error flag and forces a full page reload, even for a background call the user never noticed, and unsaved page state is lost. Callers should be able to opt out per request by setting SkipNetworkErrorReload, and handle the returned response themselves.

Once all retries are used up, the handler awaits SetValueAsync("network-error", true), calls Refresh(true) on the navigation manager and then returns a fresh HttpResponseMessage. Nothing in that sequence asks what kind of request failed. For a page's main load the reload makes sense, but a background poll or an optional lookup gets the same treatment, and a forced reload throws away whatever the user has in memory. The caller does get a response to inspect, yet the page is already on its way out, so handling the failure locally is pointless.

The choice belongs to the individual request. The web client registers this handler as transient and attaches it to an HTTP client, so a constructor switch would apply to every call through that client, and the container would have to be taught to supply it. HttpRequestMessage.Options already exists for per-request data that handlers read and that is not sent as a header, so I expose a typed public key, SkipNetworkErrorReload, and read it at the point of failure. The flag and the reload have to be skipped together: storing the flag alone would probably make the next ordinary page load announce an error the caller has already dealt with.

The default must not move. A request with no option, or with the option set to false, still stores the flag first and then reloads, because TryGetValue has to succeed and the value has to be true before anything is skipped. For example, a plain GET that runs out of retries gives one SetValueAsync call, one Refresh(true) and the response, both now and afterwards. The same GET with the option set to true gives exactly that today, since nothing reads the option; with the new check it gives the response alone, with no storage write and no navigation.

Tests should pin down three cases with an inner handler that always fails: option absent, option false and option true. The first two expect the flag and the reload, the third expects neither, and all three expect a response back rather than an exception. The retries themselves deserve no switch here: an opted-out request still waits through them, which suits background work, and the failure is still logged because the check comes after the logging call.

@@ -27,6 +27,14 @@
     private readonly NavigationManager _navigationManager = navigationManager;
     private readonly ISecureStorageService _secureStorageService = secureStorageService;
     private readonly ILogger<CheckTokenHandler> _logger = logger;
+
+    /// <summary>
+    ///     Request option for calls that handle network failures themselves. When it is true and all
+    ///     retries fail, the 503 response is returned without storing the network error flag or
+    ///     reloading the page.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipNetworkErrorReload =
+        new(nameof(SkipNetworkErrorReload));
 
     /// <inheritdoc />
     protected override async Task<HttpResponseMessage> SendAsync(
@@ -113,11 +121,16 @@
                 e.Message
             );
 
-            // To ensure that we are outside the current component lifecycle.
-            await _secureStorageService.SetValueAsync("network-error", true);
-            // This runs only after all retries fail. The flag is written before the forced reload
-            // so it is stored by the time the page reloads.
-            _navigationManager.Refresh(true);
+            var skipReload = request.Options.TryGetValue(SkipNetworkErrorReload, out var skip) && skip;
+
+            if (!skipReload)
+            {
+                // To ensure that we are outside the current component lifecycle.
+                await _secureStorageService.SetValueAsync("network-error", true);
+                // This runs only after all retries fail. The flag is written before the forced reload
+                // so it is stored by the time the page reloads.
+                _navigationManager.Refresh(true);
+            }
 
             return new HttpResponseMessage
             {
